When the voting page fails to initialise, or its guide is tapped with the wrong binding context, nothing in the debug output says which page or step was involved. Leave a useful trace for both cases while developing, without changing how either failure behaves.

Two spots on this page can fail without saying anything of their own. When the page has its view model, it awaits `_vm.Init()` with nothing around the call, and the `ScrollToTop` command is set only after that completes. If `Init` throws, the command is not set on that pass, and nothing ties the two together. The tap handler calls `_vm.TapCommand.Execute(CaseViewList)` relying on the binding context being a `VotingProcessViewModel`. With anything else `_vm` is null and the result is a bare `NullReferenceException` that never says what was bound.

The navigation service maps `VotingProcessViewModel` to this page, so a wrong context should be rare, which is why its type is worth recording. For `Init` I catch, write the whole exception and rethrow with a plain `throw;`, which keeps the exception and its stack trace. Swallowing it would let the page carry on half initialised, and that is a different behaviour. In the tap handler I write the line before the call and do not return early, because an early return would hide the fault. I use `Debug.WriteLine` rather than `Trace`, since exception text from a voting screen probably does not belong in release output.

Suppose `Init` throws an `InvalidOperationException`. Today it leaves the await with no message from the page. Afterwards the output names `VotingProcessPage`, says `ScrollToTop` was not set and includes the exception, and the same exception still propagates. Suppose the guide is tapped while the context is a plain string. Today there is only the null reference; afterwards a line reporting `System.String` comes first, then the same null reference. A missing context is reported as `null`.

With a proper view model and a successful `Init`, neither message is written and the command receives the same list. A test should pin down that the `Init` exception still escapes, that a tap with a wrong context still throws, and that a normal tap passes `CaseViewList` on. The message wording need not be fixed by a test.

@@ -58,7 +58,17 @@
 
             if (_vm != null)
             {
-                await _vm.Init();
+                try
+                {
+                    await _vm.Init();
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the failure itself still propagates as before.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(VotingProcessPage)}: Init failed, ScrollToTop was not set. {ex}");
+                    throw;
+                }
 
                 // Assigned only after Init completes; ScrollTo(0, -1, ...) targets item 0 with no
                 // group and animates.
@@ -191,7 +201,15 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
-            // Relies on BindingContext being a VotingProcessViewModel.
+            // Relies on BindingContext being a VotingProcessViewModel. With anything else the call
+            // below throws, so report what was bound first.
+            if (_vm == null)
+            {
+                string bound = BindingContext?.GetType().FullName ?? "null";
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(VotingProcessPage)}: guide tapped with unexpected BindingContext: {bound}");
+            }
+
             _vm.TapCommand.Execute(CaseViewList);
 
 
